When design-time view model creation goes wrong, DesignData says too little to act on. A constructor that cannot be used is passed over silently, and the final error names only the type. Warnings about properties and stubs often carry just the generic reflection wrapper text. Properties and list items that can never be built stay blank with no explanation.

The trace and the final error should say which constructor, parameter, property or element type was the trouble and why. Blanks caused only by the depth limit stay quiet. Created objects, exception types, inner exceptions and the opening text of the final error must not change.

This helper exists so that a designer surface shows something sensible, and when it does not, the person looking at an empty control has only the trace output or an exception to go on. Both are thin today. The code makes several decisions to give up on something and either says nothing or says something that does not point at the cause.

The clearest case is CreateWithServices. Constructors are tried from most parameters to fewest, and one unresolvable parameter sets resolvable to false and drops the constructor. Nothing records which parameter it was. If a smaller constructor then works, the caller gets an object built along a different path from the intended one, with no hint that this happened. If none works, the final InvalidOperationException holds the type's full name and failure, and failure stays null when no constructor ever got as far as being invoked.

Take a type Foo whose only public constructor is Foo(BaseClock clock), where BaseClock is abstract, unregistered and the parameter has no default. Under the present lines the error reads "디자인타임 생성 가능한 생성자가 없습니다: " followed by the full name, with no inner exception. With the new lines the same text is followed by a line reading "Foo(BaseClock clock) — 확인할 수 없는 파라미터: BaseClock clock". That tells the reader to register a BaseClock service, which is probably the whole fix.

There is a second loss in the same method. The failure variable is overwritten each time a constructor throws, so with two throwing constructors only the later cause survives. I want every attempt kept, but I do not want to alter InnerException, since something may already inspect it. An AggregateException would carry all the causes and would also break anyone who looks at the inner exception's type. Collecting one short description per attempt and putting them in the message keeps the exception contract as it is and loses no cause.

The same list serves the quiet fallback. If an instance is created and the list is not empty, a warning names the constructor that was used and the ones passed over before it. I place that ahead of Fill, so the trace reads in the order things happen: first how the object was built, then any trouble with its properties. A type whose largest constructor succeeds has an empty list and produces no fallback message, so the ordinary case gets no noisier here.

An empty list after the loop has one meaning only. Each pass either returns or records an entry, whether the constructor was unresolvable or threw, so no entries means the type has no public constructor at all. The message can say that outright instead of ending in a bare type name, which helps with static classes and types whose constructors are all internal.

The warnings in Fill and CreateStub have a different flaw: they print ex.Message directly. Property accessors and Create are called through reflection, so an exception thrown inside them arrives as a TargetInvocationException whose own message is generic. Suppose Order has a Name setter that throws an ArgumentException with the message "bad". Today the warning is "[DesignData] Name 채움 실패: " plus the wrapper's text, something like "Exception has been thrown by the target of an invocation." The new warning is "[DesignData] Order.Name 채움 실패: ArgumentException: bad".

Naming the owner type matters there as much as the unwrapping. Fill also runs for nested objects, and a bare Name could belong to any of them. I use the runtime type of the instance and not the property's declaring type, because the runtime type is what the reader knows from the view model they asked for. Unwrapping goes in a loop, since a constructor that itself uses reflection can produce a wrapper inside a wrapper. An exception that is not a wrapper, such as a failed conversion, passes straight through and gains its type name.

The last gap is the null result. In Fill, a null from CreateValue means skip, and in FillCollection a null element ends the loop. Neither leaves a trace, so a blank property looks the same whether its type is an interface, has no usable constructor, or simply lies below the depth limit. The first two deserve a message; the third does not, because the caller chose the depth. One of the tests calls Fill(order, depth: 0), and reporting every nested object in a call like that would bury the useful lines.

So the skip explanation works from the type alone and gives no reason when the type looks buildable, which leaves depth as the remaining explanation. It covers an enum without members, an interface, an abstract type, and a type with no public parameterless constructor. Nullable types are judged by their underlying type. These checks have to match what CreateValue accepts, and that agreement must be kept if its rules ever grow. Having CreateValue return a reason next to the value would tie the two together, but it would change every return in that method for the sake of a message.

I put these skips at information level and keep warnings for exceptions and constructor fallbacks. A settable command property typed as an interface is perfectly normal on a view model, and it should not look like a defect. For a list, the message names the list type and the element type. It appears once per list, because the loop breaks at the first null and every later element would meet the same obstacle.

Type names need a little care to be readable. Reflection gives a generic type's Name with a backtick and an arity, so a list of strings would show as List`1 and hide the very argument that matters. A small formatter writes List<String> instead, and the constructor, property and element messages all go through it. The full name at the head of the final error stays as it is, so anything matching on that opening text keeps working.

No object that gets built should differ. The sequence number still advances only when a property receives a value, the loop still breaks where it did, and the stub failure still returns null. The designer code in DesignTime calls CreateWithServices(type, true) and gets the same instance or the same exception type as now. What a caller can notice is a longer exception message and more trace output, and nothing else.

Tests should attach a TraceListener and pin the distinctions more than the exact wording. A type with an unusable larger constructor and a working parameterless one should produce a fallback warning naming the parameter. A type with no usable constructor should throw InvalidOperationException with the old opening text, the parameter in the message and a null InnerException. A throwing setter should report its own exception type and the owner, while later properties still fill. An interface property should be explained, and a concrete nested class at depth 0 should leave the trace silent.

@@ -7,11 +7,16 @@
  * empty, writable list property is filled in place. CreateValue recurses through
  * TryCreateCollection and FillCollection, lowering depth by one at each nested object or
  * collection level so recursion stops.
+ *
+ * Diagnostics go to Trace: warnings for exceptions and for falling back to a smaller constructor,
+ * information for types that can never be built. Blanks caused only by the depth limit are not
+ * reported, because the caller chose that limit.
  */
 #nullable enable
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -58,6 +63,10 @@
         // Holds the most recent constructor exception so the final error carries it as
         // InnerException; it stays null if no constructor ever had all of its parameters resolved.
         Exception? failure = null;
+
+        // One entry per constructor passed over, in the order tried. Every loop pass either returns
+        // or adds an entry, so an empty list after the loop means there is no public constructor.
+        List<string> attempts = new();
 
         // Constructors are ordered by parameter count, largest first: with (IFoo, string) and ()
         // constructors, the two-parameter one is tried first, and the parameterless one is used
@@ -76,6 +85,8 @@
                 if (!TryResolveParameter(parameters[i], out object? arg))
                 {
                     resolvable = false;
+                    attempts.Add(DescribeConstructor(type, parameters)
+                        + " — 확인할 수 없는 파라미터: " + DescribeParameter(parameters[i]));
                     break;
                 }
                 args[i] = arg;
@@ -88,6 +99,13 @@
                 // Invoke wraps a constructor's exception in TargetInvocationException; the catch
                 // below unwraps it so the stored cause is the constructor's own exception.
                 object instance = constructor.Invoke(args)!;
+                if (attempts.Count > 0)
+                {
+                    // Traced before Fill so the output reads in the order things happen.
+                    Trace.TraceWarning("[DesignData] " + DescribeConstructor(type, parameters)
+                        + " 생성자로 대체했습니다. 사용하지 못한 생성자:" + DescribeAttempts(attempts));
+                }
+
                 if (fill) Fill(instance);
                 return instance;
             }
@@ -95,13 +113,15 @@
             {
                 // 예외는 숨기지 않고 원인으로 보관 — 실패 시 그대로 전달합니다.
                 failure = ex is TargetInvocationException tie ? tie.InnerException ?? tie : ex;
+                attempts.Add(DescribeConstructor(type, parameters) + " — " + DescribeException(failure));
             }
         }
 
         // Reached when every public constructor was skipped or threw, or the type has none;
-        // failure then holds the last thrown exception or null.
+        // failure then holds the last thrown exception or null, and the message lists every attempt.
         throw new InvalidOperationException(
-            "디자인타임 생성 가능한 생성자가 없습니다: " + type.FullName, failure);
+            "디자인타임 생성 가능한 생성자가 없습니다: " + type.FullName + DescribeAttempts(attempts),
+            failure);
     }
 
     /// <summary>
@@ -191,7 +211,8 @@
         }
         catch (Exception ex)
         {
-            Trace.TraceWarning("[DesignData] 스텁 생성 실패(" + interfaceType.Name + "): " + ex.Message);
+            Trace.TraceWarning("[DesignData] 스텁 생성 실패(" + DescribeType(interfaceType) + "): "
+                + DescribeException(ex));
             return null;
         }
     }
@@ -226,7 +247,13 @@
                     object? value = CreateValue(property.PropertyType, property.Name, sequence, depth, collectionCount);
                     // A type that CreateValue cannot build is skipped without using up a sequence
                     // number.
-                    if (value is null) continue;
+                    if (value is null)
+                    {
+                        TraceSkip(
+                            DescribeType(instance.GetType()) + "." + property.Name,
+                            property.PropertyType);
+                        continue;
+                    }
 
                     property.SetValue(instance, value);
                     sequence++;
@@ -245,7 +272,9 @@
             {
                 // A throwing getter, setter or conversion is traced and skipped, so the remaining
                 // properties are still filled.
-                Trace.TraceWarning("[DesignData] " + property.Name + " 채움 실패: " + ex.Message);
+                // The owner type is named because Fill also runs for nested objects.
+                Trace.TraceWarning("[DesignData] " + DescribeType(instance.GetType()) + "."
+                    + property.Name + " 채움 실패: " + DescribeException(ex));
             }
         }
     }
@@ -405,12 +434,113 @@
             if (element is null)
             {
                 // Every element has the same type and depth, so once one comes back null the rest
-                // would too.
+                // would too. For the same reason one trace line per list is enough.
+                TraceSkip(DescribeType(list.GetType()) + " 요소", elementType);
                 break;
             }
 
             list.Add(element);
         }
+    }
+
+    /// <summary>
+    /// Traces why a value of the given type was left out. Stays silent when the type itself could
+    /// be built, since then only the depth limit stopped it.
+    /// </summary>
+    private static void TraceSkip(string target, Type type)
+    {
+        string? reason = ExplainSkip(type);
+        if (reason is null)
+        {
+            return;
+        }
+
+        // Information rather than warning: an interface-typed property is normal on a view model.
+        Trace.TraceInformation(
+            "[DesignData] " + target + " 건너뜀(" + DescribeType(type) + "): " + reason);
+    }
+
+    /// <summary>
+    /// Names the trait that makes CreateValue return null for a type at any depth, or null when
+    /// there is none. Keep the checks in step with CreateValue.
+    /// </summary>
+    private static string? ExplainSkip(Type type)
+    {
+        Type nonNullable = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (nonNullable.IsEnum)
+        {
+            // An enum with members always yields a value, so a skipped one has none.
+            return "멤버가 없는 enum입니다.";
+        }
+
+        // Interfaces also report IsAbstract, so they are tested first.
+        if (nonNullable.IsInterface)
+        {
+            return "인터페이스는 만들 수 없습니다.";
+        }
+
+        if (nonNullable.IsAbstract)
+        {
+            return "추상 형식은 만들 수 없습니다.";
+        }
+
+        if (nonNullable.GetConstructor(Type.EmptyTypes) is null)
+        {
+            return "파라미터 없는 public 생성자가 없습니다.";
+        }
+
+        return null;
+    }
+
+    /// <summary>Formats the passed-over constructors as an indented list, one per line.</summary>
+    private static string DescribeAttempts(List<string> attempts)
+    {
+        if (attempts.Count == 0)
+        {
+            return " (public 생성자 없음)";
+        }
+
+        string separator = Environment.NewLine + "  - ";
+        return separator + string.Join(separator, attempts);
+    }
+
+    private static string DescribeConstructor(Type type, ParameterInfo[] parameters)
+    {
+        return DescribeType(type) + "(" + string.Join(", ", parameters.Select(DescribeParameter)) + ")";
+    }
+
+    private static string DescribeParameter(ParameterInfo parameter)
+    {
+        return DescribeType(parameter.ParameterType) + " " + parameter.Name;
+    }
+
+    /// <summary>Short type name with generic arguments: List&lt;String&gt; instead of List`1.</summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // A type nested in a generic one can be generic without a backtick in its own name.
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">";
+    }
+
+    /// <summary>
+    /// Exception type and message, looking through the reflection wrappers whose own message says
+    /// nothing about the cause.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        while (exception is TargetInvocationException { InnerException: { } inner })
+        {
+            exception = inner;
+        }
+
+        return exception.GetType().Name + ": " + exception.Message;
     }
 
     private static Type? ResolveElementType(Type type)
